When the text dialog refuses a text because it is shorter or longer than allowed, pressing OK simply does nothing. The user gets no sign of what is wrong, and the button looks just as usable as before. Someone naming a new list with two letters may well think the app has hung. While typing, the user should see how long the text is and which lengths are allowed, and OK should be pressable only when the text would be accepted. Which texts are accepted must stay the same, and existing callers must work without changes.

ShowInputDialog places an entry, an OK button and a cancel button on the page. The length rule lives entirely inside the OK command: if the text has at least minLength characters and, where maxLength is not 0, no more than maxLength, Enter is called with it. There is no other branch, so a refused text produces no visible effect at all. The button is also always enabled, because the command is built without a condition for when it may run. The rule itself is sound; what is missing is any way for the user to learn about it.

The defaults make this easy to meet. minLength is 3 and maxLength is 0, meaning no upper bound, and the Utilities helper that takes only a title documents three characters at least. The wish list page uses that helper to ask for the name of a new list, where a two-letter name is a perfectly natural thing to try. The upper bound has the same problem for any caller that sets it: one character too many and OK goes dead without a word.

The obvious alternative is to keep the button as it is and show an alert after a refused press. I don't like that, because it lets the user make the mistake first, and it needs a sentence in every language the app supports. The button texts reach this method as parameters, and a new sentence would need either another parameter or a new resource. ShowInputDialog probably also fulfils the dialog interface, so I want its signature left alone. Numbers avoid all of that: a small label with the current length and the permitted range needs no translation.

For the button, Command already has the right mechanism. It accepts a second delegate that says whether it can run, and a Xamarin.Forms button disables itself when that answers false. I move the length condition unchanged into a small predicate and hand it to the command. The entry's TextChanged handler then refreshes the label and calls ChangeCanExecute, so the button asks again after every keystroke. The first state needs no keystroke: the label gets its text when it is created, and the button queries the command when it is assigned.

Take the default limits and the text "Ab". Today the condition compares 2 with 3, fails, and pressing OK has no effect. With the change the label reads "2 (3+)" and OK is disabled. One more letter gives "Abc": today OK goes on to Enter, and it still does, but now the label reads "3 (3+)" and the button becomes enabled at that moment. With a maxLength of 5, "Abcdef" is refused today just as silently; it will show "6 (3-5)" with OK disabled until a character is deleted.

A few edges deserve care. A null text fails the present condition even when minLength is 0, since a lifted comparison with null is false; keeping the expression as it is preserves that, while the label counts null as 0. If neither limit is set, a range would be meaningless, so only the bare length is displayed. A prefilled text that already fits starts with OK enabled. Length still means string length, so three spaces pass as they do now, and I leave that question alone.

Callers keep the same method, the same defaults and the same accepted texts, and the cancel button is untouched. What they will notice is visual: one more line under the entry, and an OK button that starts out disabled when the initial text is too short. The summary on the title-only helper should mention this, because that is where a caller reads about the three-character minimum.

Tests should pin the boundaries: lengths 2 and 3 with the defaults, and 5 and 6 with a maximum of 5, checking both the label text and whether the button's command can execute. They should also change the entry's text back and forth across a limit, since a missed refresh would leave the button stuck in its old state. On a device it is worth checking that the disabled look is clear on each platform.

@@ -18,7 +18,9 @@
             return dialog;
         }
 
-        /// <summary>Asks for a text, such as a name, of three characters at least.</summary>
+        /// <summary>
+        /// Asks for a text, such as a name, of three characters at least. OK is disabled until it has them.
+        /// </summary>
         public static InputDialog InputDialog(string title)
         {
             var dialog = new InputDialog();
@@ -43,14 +45,31 @@
         public void ShowInputDialog(string title, string text, string ok, string cancel, int minLength = 3, int maxLength = 0)
         {
             var entry = new Entry { Text = text };
+            var length = new Label
+            {
+                Text = LengthText(text, minLength, maxLength),
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            var okCommand = new Command(
+                () => Enter(entry.Text),
+                () => IsAllowed(entry.Text, minLength, maxLength));
+
+            // The length shown and the OK button follow what is typed.
+            entry.TextChanged += (sender, e) =>
+            {
+                length.Text = LengthText(e.NewTextValue, minLength, maxLength);
+                okCommand.ChangeCanExecute();
+            };
+
             Root.Title = title;
             Root.Content = new StackLayout
             {
                 Children =
                 {
                     entry,
-                    // A text shorter or longer than allowed is not taken.
-                    new Button { Text = ok, Command = new Command(() => { if (entry.Text?.Length >= minLength && (maxLength == 0 || entry.Text.Length <= maxLength)) Enter(entry.Text); }) },
+                    length,
+                    // Disabled while the text is shorter or longer than allowed.
+                    new Button { Text = ok, Command = okCommand },
                     new Button { Text = cancel, Command = new Command(Close) }
                 }
             };
@@ -62,6 +81,23 @@
             list.ItemTapped += (sender, e) => Enter((string)e.Item);
             Root.Title = title;
             Root.Content = list;
+        }
+
+        private static bool IsAllowed(string text, int minLength, int maxLength)
+        {
+            return text?.Length >= minLength && (maxLength == 0 || text.Length <= maxLength);
+        }
+
+        /// <summary>The length of the text, followed by the allowed lengths if there is a limit.</summary>
+        private static string LengthText(string text, int minLength, int maxLength)
+        {
+            var length = text?.Length ?? 0;
+            if (maxLength != 0)
+            {
+                return $"{length} ({minLength}-{maxLength})";
+            }
+
+            return minLength > 0 ? $"{length} ({minLength}+)" : $"{length}";
         }
 
         private void Enter(string value)
